A workflow carries seven separate InProcess...Edit booleans, and nothing on it gives them as a whole. Code that wants to know which in-process edits a workflow has switched on, compare two workflows on that point, or carry the settings from one to another must spell out all seven members, and forgetting one goes unnoticed. Let callers read and assign the complete combination as a single value, and test that value for any particular edit. The seven booleans must keep working as they do, and neither the serialized contract nor the database columns may change.

The seven settings are independent auto-properties, each marked with DataMember, from InProcessAttributeEdit down to InProcessAssetEdit. That is a fine shape for storage and for the wire, but it leaves the class with no notion of the group. Any question about the group has to be answered by the caller, who must know that there are seven members and name every one. A caller who copies six of them compiles cleanly and silently leaves the seventh at whatever it was.

The missing piece is a value that stands for a combination. A flags enum fits, because the settings are on or off and do not depend on each other. I give each one its own bit, 1 for Attribute up to 64 for Asset, with None as 0. A new property, InProcessEdits, translates between that value and the booleans. Its names follow the existing members, so it is easy to see which bit belongs to which boolean.

I considered making the enum the stored form and deriving the booleans from it. That would turn seven contract members and probably seven columns into one, which breaks saved data and any peer that exchanges workflows. The booleans therefore stay the only state, and the new property holds nothing of its own. There is no backing field to fall out of step: setting InProcessPhotoEdit directly shows up at the next read of the combined value, and assigning the combined value is visible through each boolean at once.

A smaller option is a single yes-or-no property saying whether any edit is on. It would answer one question but would not help with comparing or carrying settings, and it would leave the copying problem where it is. With the enum, that question is simply whether the value differs from None, so the narrower property is not needed as well.

Take a workflow with only InProcessPhotoEdit and InProcessScheduleEdit set to true. Today a caller reads seven booleans to find that out. With the new property one read gives Photo | Schedule, numerically 40. If the caller then assigns Contact | Asset, which is 66, the photo and schedule booleans become false and the contact and asset booleans become true. Assignment replaces the whole combination instead of adding to it, and I say so in the property's comment, since a reader could otherwise expect a merge. Adding one edit is still easy with a compound or-assignment.

An enum can hold bits that have no name. If somebody assigns a cast value of 128, the setter finds none of its seven bits, turns every boolean off, and the next read gives None. I leave that without an exception: the booleans have nowhere to keep an unknown bit, and each of them still ends up with a definite value.

The property has both accessors and an enum type, so Entity Framework would by convention take it for a column. The device database context configures workflow entities through the model builder, so this matters, and NotMapped keeps the property out of the schema. For serialization, the data contract is opt-in, and IgnoreDataMember states the intent openly. The limit that follows is that a database query cannot filter on the combined value; such filters have to go on using the individual booleans, and the comment mentions this too.

A test should set each boolean alone and expect exactly its matching enum member, then assign each member alone and expect exactly one boolean to be true. That catches a crossed pair, the likeliest mistake in code this repetitive. Beyond that it should cover None, all seven together, and an assignment over a workflow that already has other edits on. A serialization check that the output has no InProcessEdits element, and a model check that no such column appears, would pin down the storage promise.

@@ -1,6 +1,7 @@
 /*
  * Describes a named, keyed workflow made of workflow items, optionally tied to a work cycle and
- * versioned. It has seven InProcess...Edit flags, an estimated duration, audit fields and soft
+ * versioned. It has seven InProcess...Edit flags, which can also be read and set together as one
+ * value that is neither stored nor serialized, an estimated duration, audit fields and soft
  * delete. Workstreams and jobs that refer to it are reachable as navigations but are left out of
  * serialization.
  */
@@ -16,6 +17,22 @@
 
 namespace AlviLin.DataDomain.Common.Models
 {
+    /// <summary>
+    /// One bit for each InProcess...Edit flag of a Workflow, so that a combination fits in one value.
+    /// </summary>
+    [Flags]
+    public enum WorkflowInProcessEdits
+    {
+        None = 0,
+        Attribute = 1,
+        Contact = 2,
+        Location = 4,
+        Photo = 8,
+        Attachment = 16,
+        Schedule = 32,
+        Asset = 64
+    }
+
     /// <summary>
     /// IsReference is false here, unlike most entities beside it. The serializer therefore writes a
     /// shared object in full each time, and a cycle back to the same workflow through serialized
@@ -67,6 +84,9 @@
         [DataMember]
         public AlviLinVersion Version { get; set; }
 
+        /// <summary>
+        /// This and the six flags after it are the stored state behind InProcessEdits.
+        /// </summary>
         [DataMember]
         public bool InProcessAttributeEdit { get; set; }
 
@@ -86,6 +106,36 @@
         public bool InProcessScheduleEdit { get; set; }
         [DataMember]
         public bool InProcessAssetEdit { get; set; }
+
+        /// <summary>
+        /// The seven flags above as one value. Setting it replaces all seven. It is not a column, so
+        /// database queries must filter on the single flags.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public WorkflowInProcessEdits InProcessEdits
+        {
+            get
+            {
+                return (InProcessAttributeEdit ? WorkflowInProcessEdits.Attribute : WorkflowInProcessEdits.None)
+                    | (InProcessContactEdit ? WorkflowInProcessEdits.Contact : WorkflowInProcessEdits.None)
+                    | (InProcessLocationEdit ? WorkflowInProcessEdits.Location : WorkflowInProcessEdits.None)
+                    | (InProcessPhotoEdit ? WorkflowInProcessEdits.Photo : WorkflowInProcessEdits.None)
+                    | (InProcessAttachmentEdit ? WorkflowInProcessEdits.Attachment : WorkflowInProcessEdits.None)
+                    | (InProcessScheduleEdit ? WorkflowInProcessEdits.Schedule : WorkflowInProcessEdits.None)
+                    | (InProcessAssetEdit ? WorkflowInProcessEdits.Asset : WorkflowInProcessEdits.None);
+            }
+            set
+            {
+                InProcessAttributeEdit = (value & WorkflowInProcessEdits.Attribute) != 0;
+                InProcessContactEdit = (value & WorkflowInProcessEdits.Contact) != 0;
+                InProcessLocationEdit = (value & WorkflowInProcessEdits.Location) != 0;
+                InProcessPhotoEdit = (value & WorkflowInProcessEdits.Photo) != 0;
+                InProcessAttachmentEdit = (value & WorkflowInProcessEdits.Attachment) != 0;
+                InProcessScheduleEdit = (value & WorkflowInProcessEdits.Schedule) != 0;
+                InProcessAssetEdit = (value & WorkflowInProcessEdits.Asset) != 0;
+            }
+        }
 
         /* Auditing properties */
 
